Mines and subs each pick a spawn point completely at random, and consecutive spawns often land on the same point. Objects then appear stacked inside each other, which looks broken and can make waves unfair. I'd like an inspector option that stops the spawner from reusing the point it just used. With the option off, spawning should behave exactly as it does today.

Today spawnMine and spawnSub each call Random.Range(0, SpawnerArray.Length) and instantiate at that transform. Each draw is independent, so nothing stops the same index from coming up twice in a row. With the mine cooldown defaulting to 0.5 seconds, a mine spawned on the same point as the previous one will usually overlap it. A sub and a mine can also land on one point in the same frame, because both queues run in one Update. The two methods also duplicate the same index-picking lines, which is where the change belongs.

I want a public bool, avoidRepeatSpawnPoint, defaulting to false so existing scenes keep their behaviour. A private lastSpawnIndex starts at -1 and records the last point used. Both spawn methods then go through one private helper that returns the chosen Transform. I share the memory between mines and subs on purpose. Both queues use the same SpawnerArray, so overlap between a mine and a sub is as bad as between two mines. One field also covers the case where both fire on the same frame.

For picking a different index, I could reroll in a loop until the result differs from the last one. A loop like that has no fixed bound and is awkward to reason about. Instead I draw from Random.Range(0, Length - 1) and shift the result up by one when it is at or above lastSpawnIndex. That gives every other point equal probability with exactly one draw. The shift has to be skipped while lastSpawnIndex is still -1. Otherwise every result would be bumped and index 0 could never be chosen on the first spawn. The shift is also skipped when the array has fewer than two points, since there is nothing else to choose. If SpawnerArray is later replaced by a shorter array, lastSpawnIndex may be past its end. The shifted draw then stays within 0..Length-2 and never moves, so the index remains valid. An empty array still throws, as it does now, and I keep that note in the helper.

Take the eight spawn points the example scene builds. Suppose the last spawn used index 3 and the option is on. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 6 becomes 7, so indices 0–2 and 4–7 are reachable and 3 is not. With the option off, the code still draws once from 0..7, so 3 can repeat just as it does now. The number of Random calls per spawn is one in both modes, so seeded behaviour with the option off does not change. The "Spawning a sub!" log stays in spawnSub.

A test should set a fixed SpawnerArray, turn the option on, and spawn many times in a row. It should check that no two consecutive picks share an index and that every index still appears. A second case should use a single spawn point and confirm that spawns still happen there. With the option on or off, callers such as the game manager need no changes.

@@ -28,6 +28,11 @@
 
     public bool finishedSpawningMines = true;
     public bool finishedSpawningSubs = true;
+
+    // When true, a spawn never reuses the spawn point picked for the previous mine or sub, so two
+    // objects do not appear on top of each other. Has no effect with fewer than two spawn points.
+    public bool avoidRepeatSpawnPoint = false;
+    private int lastSpawnIndex = -1;
 #endregion
 
 
@@ -62,21 +67,40 @@
         }
     }
 
+    private Transform pickSpawnPoint()
+    {
+        int randomIndex;
+        if(avoidRepeatSpawnPoint && lastSpawnIndex >= 0 && SpawnerArray.Length > 1)
+        {
+            // Draw from one fewer slot and step over the last index, so every other point is
+            // equally likely.
+            randomIndex = Random.Range(0, SpawnerArray.Length - 1);
+            if(randomIndex >= lastSpawnIndex)
+            {
+                randomIndex++;
+            }
+        }
+        else
+        {
+            // Any of the spawn points.
+            randomIndex = Random.Range(0, SpawnerArray.Length);
+        }
+        lastSpawnIndex = randomIndex;
+        // Random.Range with int arguments excludes the upper bound, so every index is in range; an
+        // empty SpawnerArray would throw here.
+        return SpawnerArray[randomIndex];
+    }
+
     private void spawnMine()
     {
-        // Any of the spawn points.
-        int randomIndex = Random.Range(0, SpawnerArray.Length);
-        // Random.Range with int arguments excludes the upper bound, so every index is in range; an
-        // empty SpawnerArray would throw here.
-        Transform target = SpawnerArray[randomIndex];
+        Transform target = pickSpawnPoint();
         Instantiate(Mine, target.position, target.rotation, transform);
     }
 
     private void spawnSub()
     {
         Debug.Log("Spawning a sub!");
-        int randomIndex = Random.Range(0, SpawnerArray.Length);
-        Transform target = SpawnerArray[randomIndex];
+        Transform target = pickSpawnPoint();
         Instantiate(enemySub, target.position, target.rotation, transform);
     }
 
